A connector can vanish from an entity diagram although its link is complete. When one transaction clears an end of a link and then assigns another element to it, the rule responds at commit to each change in turn, and the first one deletes the connector because that change had no new element. The link itself is whole by then, so the model and the diagram disagree. We want a connector to be kept whenever its link has both ends at commit, and removed when an end is still missing, whatever happened in between. Single changes must behave as they do today.

The rule is registered with FireTime set to TopLevelCommit, so it does not run at the moment an end is reassigned. It runs once the outermost transaction is about to complete, when every change made inside that transaction has already been applied to the link. Yet the test that chooses between keeping and deleting a connector is `e.NewRolePlayer != null`, and that value describes one particular change, frozen when it was made. The two need not agree: the event says what an end was set to at some point, while the connector has to match what the link looks like now.

The mismatch matters as soon as one transaction touches the same end twice. Take an Association from A to B whose target is first set to null and then to C. I expect the rule to be invoked once per change, both times at commit. In the first call `NewRolePlayer` is null, so the else branch runs `linkShape.Delete()`. In the second call `NewRolePlayer` is C, but the shape that should be moved to C is already gone, and this rule only works on shapes that exist. The result is a complete link from A to C with no connector.

The opposite order is wrong in a quieter way. If the target is set to C and then to null, the first call sees C and enters the branch that declares `fromShape` and `toShape`, although the link has no target any more. That branch probably asks the diagram to resolve shapes for both ends, and whether it copes with a missing one has to be checked elsewhere. The rule should not depend on that when the link can answer the question directly.

So the decision should come from the link's own ends at the time the rule runs. I add a private helper, `HasBothEnds`, which reads `LinkedElements` from the element link and returns false if there are fewer than two entries or if any entry is null. The condition calls it with `e.ElementLink`. In the first example both calls now see A and C, so the helper returns true each time and the connector is treated as one to keep; the second call has the same outcome as the first. In the second example both calls would see A and nothing, so the first one deletes the connector without going near the rewiring branch.

I considered keeping the event value and merely skipping the deletion when it is null, leaving a later call to sort things out. That fails for the ordinary case where an end is cleared and stays cleared, because no later call comes and a dangling connector remains. Remembering which links have already been handled during a commit would also work, but it puts state into a rule that has none and needs a point at which to reset it. Reading the present state makes the order and number of events irrelevant.

The helper checks the count as well as null entries because I am not certain how the modeling library presents an empty role: it may give a null entry or leave it out. Either form means an incomplete link here. I do not count distinct elements, since an Association from A to A is legitimate and should give two entries that happen to be equal. That the collection holds one entry per role is my understanding of the library, and it is worth confirming with a self-link.

Where the call sits is deliberate. I could evaluate the ends once at the top of the method and reuse the answer, but a link deleted later in the same transaction may no longer allow its ends to be read. Placed at the condition, the helper only runs once there is an actual connector shape on an entity diagram to decide about. The repeated read for a link with several shapes is cheap.

The single-change cases keep their outcome. Setting B to C alone gives a link with A and C, so the same branch is taken as today; clearing the target alone gives an incomplete link, and the connector is deleted as before. The class name, base class and rule attributes stay put, which matters because the domain model lists this type and enables the rule by it. The comments do have to change: the one in the else branch speaks of a null new role player, and the header and documentation should say that the link's state at commit decides.

A test should pin both orders within one transaction: null then C must leave a connector between the shapes of A and C, and C then null must leave none. Next to those I would keep one plain reassignment, one plain clearing, and one self-link whose end is cleared and restored, so that equal ends are never mistaken for a missing one.

@@ -2,7 +2,9 @@
  * Keeps connector shapes consistent after an end of a link is reassigned, for five link types at
  * top-level commit. Every presentation of the changed link is visited. Binary link shapes on
  * entity diagrams are either rewired to the node shapes the diagram now resolves for the link's
- * ends, or deleted when an end is gone or has no shape on that diagram.
+ * ends, or deleted when an end is gone or has no shape on that diagram. Whether an end is gone is
+ * read from the link as it stands at commit, because one transaction may change the same end more
+ * than once.
  */
 namespace Telerik.Data.Dsl
 {
@@ -14,6 +16,11 @@
 	/// <summary>
 	/// Rule that reconnects or removes connector shapes when a role player of the underlying link changes.
 	/// </summary>
+	/// <remarks>
+	/// The rule fires at top-level commit, after all changes of the transaction have been applied.
+	/// The role players recorded in a single change may be out of date by then, so only the current
+	/// ends of the link decide what happens to its connectors.
+	/// </remarks>
 	[RuleOn(typeof(CommentReferencesInterfaces), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(Inheritance), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(Implementation), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
@@ -22,9 +29,9 @@
 	internal sealed class ConnectorRolePlayerChanged : RolePlayerChangeRule
 	{
 		/// <summary>
-		/// Handles the change of a role player of a link.
+		/// Brings the connectors of a link in line with its current ends after a role player has changed.
 		/// </summary>
-		/// <param name="e">RolePlayerChangedEventArgs.</param>
+		/// <param name="e">Identifies the changed link. The recorded role players are not consulted.</param>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
 		{
 			if (e == null)
@@ -49,7 +56,10 @@
 					continue;
 				}
 
-				if (e.NewRolePlayer != null)
+				// An end that was cleared and then assigned again in the same transaction raises a
+				// change without a new role player, although the link is complete by now. The link
+				// itself is therefore asked, not the change.
+				if (HasBothEnds(e.ElementLink))
 				{
 					NodeShape fromShape;
 					NodeShape toShape;
@@ -78,10 +88,35 @@
 				}
 				else
 				{
-					// A null new role player means the link lost an end.
+					// The link still lacks an end at commit, so there is nothing to connect.
 					linkShape.Delete();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a link currently has an element at each of its two ends.
+		/// </summary>
+		/// <param name="elementLink">The link to examine.</param>
+		/// <returns>true if neither end is missing; otherwise, false.</returns>
+		private static bool HasBothEnds(ElementLink elementLink)
+		{
+			// The entries are counted per role, so a link from an element to itself is complete too.
+			ReadOnlyCollection<ModelElement> ends = elementLink.LinkedElements;
+			if (ends.Count < 2)
+			{
+				return false;
+			}
+
+			foreach (ModelElement end in ends)
+			{
+				if (end == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
